A worker stores two pool references, the current pool and the primary pool, and each carries its own copied display name. Nothing on the worker keeps a name in step with its id. Any code that moves a worker, sets its primary pool or reacts to a pool rename must remember to update both values. If it forgets, the worker shows one pool's id with another pool's name. The worker should offer a way to change a pool id and its name together, to send the worker back to its primary pool, and to apply a pool rename to whichever references match.

The Worker entity is a bag of auto-properties, and its header says plainly that it has no behavior. Pool membership is stored as four independent values: PoolId with PoolDisplayName, and PrimaryPoolId with PrimaryPoolDisplayName. The doc comment on that block admits the gap. Each id has its own copied display name string, and nothing in the class keeps a name in step with its pool. Because all four have public setters, every caller that touches pool membership has to write two properties, and nothing points out when it writes only one.

The risk is concrete. Take a worker with PoolId = A and PoolDisplayName "frames", with the primary reference the same. Suppose some code lends it to pool B and later sends it home with a single assignment, PoolId = PrimaryPoolId. PoolId is then A again but PoolDisplayName still reads whatever B was called. Now take a rename of pool A to "frames-gpu". A handler that updates PoolDisplayName but forgets PrimaryPoolDisplayName leaves the primary name stale, even though both ids are A. The row is persisted through the repository's AddOrUpdateAsync, so the inconsistency is saved and shown wherever the copied names are displayed.

The setters cannot change. They are probably what the persistence layer binds to, and the repository takes the entity as it is, so dropping them or making them private would ripple through the mapping and every existing caller. I am not going to tie the name to the id inside the setters either. A setter on PoolId has no way to learn the new pool's name, and an EF-style materialiser sets properties in whatever order it likes. So the raw properties stay, and the worker gains a few small methods that change an id and its name as one step. Callers can adopt them one at a time.

The first two methods are AssignPool and AssignPrimaryPool. Each takes a pool id and a display name and writes the matching pair. AssignPrimaryPool does not touch PoolId or PoolDisplayName, because a primary pool can change without the worker moving. Both reject Guid.Empty with an ArgumentException. An empty id is what a new Worker holds before it belongs anywhere, and pairing it with a name would record "no pool" under a real-looking label. A null display name is rejected as well. The properties default to string.Empty and are declared non-nullable, so letting null through would break that shape. The Guid.Empty check is shared between the two methods through a small private helper, so the message and the parameter name stay identical.

The third method, ReturnToPrimaryPool, covers the lend-and-return case from the first example. It copies PrimaryPoolId into PoolId and PrimaryPoolDisplayName into PoolDisplayName. It takes no arguments, because the worker already holds the primary name, and a separate copy from the caller could only disagree with it. It does not check the empty id. If the primary pool was never set, the worker ends up with empty values in both current fields, which is exactly what it already holds for the primary pool. Inventing an error there would be stricter than the data itself.

The fourth method, ApplyPoolRename, is the one a rename handler needs. Given a pool id and a new name, it updates PoolDisplayName when PoolId matches and PrimaryPoolDisplayName when PrimaryPoolId matches. Both can match at once, which is the normal case for a worker sitting in its own primary pool. It returns true only if some stored name actually changed, compared ordinally, so the handler can skip saving workers that already carry the new name. It returns false immediately for Guid.Empty. Without that, a rename aimed at the empty id would match every new, unassigned worker and give them all a pool name.

To show the rename with values: a worker has PoolId = A, PoolDisplayName "frames", PrimaryPoolId = A and PrimaryPoolDisplayName "frames". Today a handler must set both names itself. With the new method, ApplyPoolRename(A, "frames-gpu") sets both names to "frames-gpu" and returns true. Calling it again with the same arguments returns false and changes nothing. For a worker with PoolId = B named "lod" and PrimaryPoolId = A, the same call changes only the primary name and returns true. A call for some third pool C returns false and leaves both names as they were.

To show the return with values: a worker has PoolId = B, PoolDisplayName "lod", PrimaryPoolId = A and PrimaryPoolDisplayName "frames". After ReturnToPrimaryPool it holds PoolId = A and PoolDisplayName "frames". A bare PoolId = PrimaryPoolId would have left the name reading "lod".

Two comments become false and need mending. The file header says the entity has no behavior. It now needs to say that the only behavior is these pool helpers, and that the pairs stay in step only when callers go through them. The pool block's summary says nothing keeps a name in step with its pool. It now names the four methods and says the setters remain independent. Short summaries on the two display-name properties and on PrimaryPoolId point readers at the method to use, and note that PoolId may differ from the primary pool. I am careful not to state more about cross-pool use than AcceptsCrossPoolRequests implies.

Nothing else in the entity changes. The defaults, the credential and capacity fields, and the navigation collections stay as they are. The new members are methods, so a convention-based mapper probably ignores them, and the stored format is the same. The repository still takes the same Worker type, and code that sets the properties directly keeps working exactly as before. I only use Guid, ArgumentException, ArgumentNullException.ThrowIfNull and string.Equals with StringComparison.Ordinal. The file already relies on implicit usings for Guid and DateTime, so no new import is needed.

Tests should pin down several things. AssignPool writes both current fields and leaves the primary pair alone. AssignPrimaryPool does the reverse. Both throw ArgumentException naming poolId for Guid.Empty, and both throw ArgumentNullException for a null name. ReturnToPrimaryPool copies the primary pair onto the current pair. For ApplyPoolRename, tests should cover a rename where both references match and both names change with a true result, a repeat call that returns false, a rename of only the primary pool, a non-matching id, and the Guid.Empty call that returns false on a new worker.

@@ -1,9 +1,11 @@
 /*
- * Describes one compute worker as a plain entity with no behavior: its identity and pool
+ * Describes one compute worker as a plain entity: its identity and pool
  * membership, heartbeat and status, and API token and NATS credential fields. It also holds
  * reported RAM, scratch and assignment capacity, container runtime and registry reachability, and
  * operator controls such as draining and notes. Every navigation collection is initialised to an
  * empty list, so reading one on a new instance yields an empty collection rather than null.
+ * The only behavior is a small set of pool helpers that set a pool id together with its copied
+ * display name, so the two stay in step when callers go through them.
  */
 using AlraLix.Domain.Enums;
 
@@ -46,12 +48,18 @@
     public Guid? CurrentJobId { get; set; }
     public bool IsEphemeral { get; set; }
     /// <summary>
-    /// Two pool references are stored, each with its own copied display name string, and nothing in
-    /// this class keeps a name in step with its pool.
+    /// Two pool references are stored, each with its own copied display name string. The setters
+    /// stay independent; AssignPool, AssignPrimaryPool, ReturnToPrimaryPool and ApplyPoolRename
+    /// change an id and its name together.
     /// </summary>
     public Guid PoolId { get; set; }
+    /// <summary>Copy of the name of the pool in PoolId; AssignPool sets both at once.</summary>
     public string PoolDisplayName { get; set; } = string.Empty;
+    /// <summary>
+    /// The worker's primary pool. PoolId may differ from it.
+    /// </summary>
     public Guid PrimaryPoolId { get; set; }
+    /// <summary>Copy of the name of the pool in PrimaryPoolId; AssignPrimaryPool sets both at once.</summary>
     public string PrimaryPoolDisplayName { get; set; } = string.Empty;
     public bool AcceptsCrossPoolRequests { get; set; }
     public string? ProviderInstanceId { get; set; }
@@ -119,4 +127,79 @@
     public ICollection<WorkerRuntimeCommand> RuntimeCommands { get; set; } = new List<WorkerRuntimeCommand>();
     public ICollection<PipelineCheckpoint> OwnedPipelineCheckpoints { get; set; } = new List<PipelineCheckpoint>();
     public ICollection<PipelineSnapshotReservation> SnapshotReservations { get; set; } = new List<PipelineSnapshotReservation>();
+
+    /// <summary>
+    /// Points the worker at <paramref name="poolId"/> and copies <paramref name="displayName"/>
+    /// into PoolDisplayName in the same step. The primary pool is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="poolId"/> is <see cref="Guid.Empty"/>.</exception>
+    public void AssignPool(Guid poolId, string displayName)
+    {
+        ArgumentNullException.ThrowIfNull(displayName);
+        RequirePoolId(poolId);
+
+        PoolId = poolId;
+        PoolDisplayName = displayName;
+    }
+
+    /// <summary>
+    /// Sets the primary pool and copies <paramref name="displayName"/> into PrimaryPoolDisplayName
+    /// in the same step. PoolId and PoolDisplayName are left as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="poolId"/> is <see cref="Guid.Empty"/>.</exception>
+    public void AssignPrimaryPool(Guid poolId, string displayName)
+    {
+        ArgumentNullException.ThrowIfNull(displayName);
+        RequirePoolId(poolId);
+
+        PrimaryPoolId = poolId;
+        PrimaryPoolDisplayName = displayName;
+    }
+
+    /// <summary>
+    /// Moves the worker back to its primary pool, copying PrimaryPoolDisplayName along with the id.
+    /// </summary>
+    public void ReturnToPrimaryPool()
+    {
+        PoolId = PrimaryPoolId;
+        PoolDisplayName = PrimaryPoolDisplayName;
+    }
+
+    /// <summary>
+    /// Updates every copied display name that belongs to <paramref name="poolId"/>. Returns true when
+    /// either name changed, so a caller knows whether the worker needs saving. An empty id matches
+    /// nothing.
+    /// </summary>
+    public bool ApplyPoolRename(Guid poolId, string displayName)
+    {
+        ArgumentNullException.ThrowIfNull(displayName);
+        if (poolId == Guid.Empty)
+        {
+            return false;
+        }
+
+        var changed = false;
+
+        if (PoolId == poolId && !string.Equals(PoolDisplayName, displayName, StringComparison.Ordinal))
+        {
+            PoolDisplayName = displayName;
+            changed = true;
+        }
+
+        if (PrimaryPoolId == poolId && !string.Equals(PrimaryPoolDisplayName, displayName, StringComparison.Ordinal))
+        {
+            PrimaryPoolDisplayName = displayName;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static void RequirePoolId(Guid poolId)
+    {
+        if (poolId == Guid.Empty)
+        {
+            throw new ArgumentException("A pool id is required.", nameof(poolId));
+        }
+    }
 }
